The help button on the title menu does nothing a player can see. A click sets the help flag, but the menu never shows a help page, and the assigned help texture is never drawn. Clicking it should open the help image over the menu. A close button and the Back/Escape key should dismiss it. The quit dialog must still take priority when a quit is pending.

The main menu branch of OnGUI draws a button with customStyles[5], and a click on it sets helpButton to true. helpButton is never read to draw anything, and helpImg is declared but never drawn. So the click only flips a flag. OnGUI picks exactly one screen in a fixed order: the settings dialog when settingNew is set, otherwise the menu when isQuit is false, otherwise the quit dialog. A help page needs its own place in that order.

I will add a help branch between the settings check and the menu and quit branches. It runs when helpButton is set and isQuit is false. It draws helpImg in a large rect with closeBtn at its top-right corner, and a click on closeBtn clears helpButton. On a 1280x720 screen the image sits at x 128, y 72 and is 1024 by 576 pixels. The close button sits at 1088, 72 and is 64 by 36, sized like the settings dialog's close button. I considered nesting the help page inside the !isQuit branch in place of the menu. That would re-indent the whole menu block for the same effect, so a separate else-if is simpler. I test !isQuit in the branch so that a pending quit still reaches the quit dialog instead of hiding behind help. isQuit is static, and other code outside this class also sets it. I am leaving settingNew first, so the settings dialog still covers everything as it does now.

On Android, Back arrives as Escape. Today Update toggles isQuit on every Escape. With a help page open, Back would jump straight to the quit dialog and leave helpButton set, so help would come back as soon as the player answers that dialog. With the change, Escape first closes an open help page when no quit is pending. Otherwise it toggles isQuit as before. So with help open and isQuit false, one Escape clears helpButton and leaves isQuit false, and a second Escape sets isQuit to true, which is today's behaviour. With help closed, Escape behaves exactly as it does now. While the settings dialog is open, Escape still toggles isQuit, because that path does not look at settingNew and I am not changing it.

helpButton keeps its name and stays public, since other code may set or read it. Its default is false, so nothing changes until a player clicks help. The settingNew path, which the existing tap test relies on, is untouched. Two comments become false and need mending. The header says OnGUI draws the settings dialog or else the menu or the quit dialog. The isQuit summary says Escape simply toggles it. I will update both to mention the help page.

A test should check several things. Setting helpButton true with isQuit false shows the help page and not the menu. A tap on the close rect clears helpButton. An Escape with help open leaves isQuit false and clears helpButton. Setting isQuit true while helpButton is true still shows the quit dialog.

@@ -1,8 +1,9 @@
 /*
  * Draws the title menu with Unity's immediate-mode GUI and keeps the music and sound switches in
  * PlayerPrefs as the strings "True" and "False". Start records the screen size and normalises both
- * keys. Update turns Escape into the static quit flag and sets the global listener volume from
- * MusicOn. OnGUI draws the settings dialog while settingNew is set; otherwise it draws the menu,
+ * keys. Update turns Escape into the static quit flag, or closes an open help page first, and sets
+ * the global listener volume from MusicOn. OnGUI draws the settings dialog while settingNew is
+ * set, the help page while helpButton is set and no quit is pending; otherwise it draws the menu,
  * or the quit dialog while isQuit is set.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Static, so all Menu1 instances share one flag, and it keeps its value across scene loads;
-    /// Escape toggles it and the quit dialog's texYes button clears it.
+    /// Escape toggles it unless it first closes an open help page, and the quit dialog's texYes
+    /// button clears it.
     /// </summary>
     public static bool isQuit;
     bool istexTryMe;
@@ -93,7 +95,14 @@
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+        {
+            // Back closes the help page first, like its close button, before it can open the
+            // quit dialog.
+            if (helpButton && !isQuit)
+                helpButton = false;
+            else
+                isQuit = !isQuit;
+        }
         // Read every frame, so a switch in the settings dialog mutes or restores all audio one
         // frame later.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -149,6 +158,17 @@
             }
         }
 
+        else if (helpButton && !isQuit)
+        {
+            // The help page covers the menu until its close button or Escape clears helpButton;
+            // a pending quit still falls through to the quit dialog below.
+            GUI.DrawTexture(new Rect(SW * .1f, SH * .1f, SW * .8f, SH * .8f), helpImg);
+            if (GUI.Button(new Rect(SW * .85f, SH * .1f, SW * .05f, SH * .05f), closeBtn))
+            {
+                helpButton = false;
+            }
+        }
+
         else
 
 
